Positions off the pitch are misread. When a player or the play point lies outside every level area or wing strip, the position data silently keeps the level and wing of the last place that did match, which can be at the other end of the field. The offside band has a related fault: a rival or the ball behind the goal line is measured as if it stood the same distance in front of it. Off the pitch, level and wing should match the part of the pitch alongside, and anyone behind the goal line should count as on it for offside. Readings on the pitch must not change.

UpdatePD writes the coordinate and goal distances on every call, but it writes the zone fields only when Find returns an area. When no area holds the point, Find gives null, both if statements are skipped, and areaLevel, wingLevel, wing and invWingSide keep whatever an earlier call left there. The result mixes a fresh coordinate with an old zone, and nothing marks the zone as old.

Such points are ordinary in football: a player taking a throw, a winger who runs over the touchline, a ball behind the goal. The restart case is the worst, because the play point can jump from one end to a spot on or past the boundary, and the level then still describes the other end. DutyManager compares both the pressed rival's areaLevel and attackPD.areaLevel with fixed numbers, so a stale level can pick the wrong branch there.

The offside band goes wrong for the same sort of position. UpdateOffsideArea measures rivals and the ball with Geom.XDistance from the rival goal centre. The same call with the same argument order has to serve teams attacking either end, so it is presumably an unsigned distance, and three behind the goal line then looks the same as three in front of it. A defender who has slid into his net is therefore ranked as if he stood on the field.

For the zones I could reset the fields to zero on a miss, but zero is a meaningful value: level 0 is the area next to the attacked goal and wing level 0 is the middle strip. I could also clamp the point to fixed pitch limits, but then the numbers would have to agree with zones that come from the scene. Asking the areas themselves keeps the scene as the only source of the geometry, and InArea is all I need for that.

So a miss falls back to a search along one axis. Level areas follow one another along the pitch, so for them only the place along front matters; wing strips lie side by side, so for them only the place along left matters. FindNearest first tries the exact point, then puts it on the middle of the other axis and draws it in toward the centre in steps of _zoneStep until an area holds it. Treating the axes separately also settles the corners: a point far past the touchline and slightly past the goal line is not dragged upfield in the level search just because it is far out sideways.

Take a player 33 to the left of the middle, with strips that reach 30. Today Find returns null, and if he was last matched in the middle strip he still reads wing level 0. With the fallback, the search tries 33, 32.5 and so on, and gets its first hit at about 30 or 29.5, in the outer left strip, so he reads WingSide.leftOut and level 3. His areaLevel is looked up at his own place along the pitch, so he has the same level as a team mate level with him on the grass.

For offside, suppose one rival is 3 behind his goal line, the keeper is 1 in front of it, the next defender is 18 out and the ball is 25 out. Today the distances sort as 1 and 3, so the line falls 3 from goal, at a place where no one stands. Measured along front and floored at zero, they sort as 0 and 1, and the line is the keeper's, 1 from goal. An attacker 2 out is inside the band today and outside it afterwards.

Flooring at zero, not keeping the negative value, fits the usual rule that a defender off the field counts as on his goal line. The ball gets the same treatment: once it is behind the line, the band shrinks to the strip from 2 behind the goal line up to the line itself. The halfway cap still applies after that.

On the pitch nothing moves. FindNearest returns the exact match before it does anything else, and in front of the goal line the projection on front should equal the old distance, since front points at the rival goal. The null checks in UpdatePD stay, because with no areas registered the search still ends empty. The search ends at the origin, as the middle of the pitch, and it relies on the level areas crossing the goal axis and the strips crossing the halfway line; that is probably how the scene is laid out, but it should be checked there. The cost is a few extra InArea calls for the rare point that is outside.

A test should move a player from one end to a point off the touchline at the other and expect the level of the new end, and do the same past the goal line and past a corner. It should repeat this after RotateZone, for both signs of the axis. For offside it should pin the four-position example above, a ball behind the goal line, and one ordinary case with everyone on the field.

@@ -21,12 +21,16 @@
 // Per-team positional model. The level areas and wing strips come from the scene in team 1's frame
 // (level 0 next to the goal being attacked, "left" on the team's left) and turn with the team. Loop
 // fills each player's position data, the team shape (syncCoord), the defence and forward lines and
-// the play point's goal distances, and samples the players' analysis.
+// the play point's goal distances, and samples the players' analysis. A point off the pitch reads the
+// level and the wing of the part of the pitch alongside it.
 public class PositionManager
 {
     // Wing strips in the order GameLoader adds them; their level is the wingLevel, 0 in the middle.
     static readonly WingSide[] _wingSides = { WingSide.leftIn, WingSide.leftOut, WingSide.middle, WingSide.middleLeft, WingSide.middleRight, WingSide.rightIn, WingSide.rightOut };
     static readonly int[] _wingLevels = { 2, 3, 0, 1, 1, 2, 3 };
+
+    // How far a point off the pitch is drawn in at a time while its area is searched.
+    const float _zoneStep = 0.5f;
 
     BaseTeam _team;
     List<StaticArea2d> _areas;
@@ -139,18 +143,19 @@
 
     // The offside band of this team's attack, in the shared system.offsideArea: from 2 behind the
     // rival goal line to the line of the second-last rival or of the ball, whichever is nearer the
-    // rival goal, and never past the halfway line.
+    // rival goal, and never past the halfway line. Whoever is behind the goal line counts as on it,
+    // and so does the ball.
     public void UpdateOffsideArea()
     {
         Vector2 goal = _team.rivalZone.goalCentre;
         float first = 1000f, second = 1000f;
         foreach (BasePlayer p in _team.rivals)
         {
-            float d = Geom.XDistance(goal, p.position2d);
+            float d = RivalLineDistance(p.position2d);
             if (d < first) { second = first; first = d; }
             else if (d < second) second = d;
         }
-        float line = Geom.XDistance(goal, _team.ball.position2d);
+        float line = RivalLineDistance(_team.ball.position2d);
         if (second < line) line = second;
         if (_team.system.gameAreaHalfLength < line) line = _team.system.gameAreaHalfLength;
 
@@ -166,15 +171,35 @@
         pd.goalXDist = Geom.XDistance(point, goal);
         pd.goalDirection = Geom.Normalize(goal - point);
 
-        StaticArea2d area = Find(_areas, point);
+        // The level areas follow one another along the pitch and the wing strips lie side by side
+        // across it, so off the pitch each is searched along its own axis.
+        StaticArea2d area = FindNearest(_areas, point, _team.vector.front);
         if (area != null) pd.areaLevel = area.level;
-        area = Find(_wings, point);
+        area = FindNearest(_wings, point, _team.vector.left);
         if (area != null)
         {
             pd.wingLevel = area.level;
             pd.wing = area.wing;
             pd.invWingSide = area.wingSide;
         }
+    }
+
+    // The area holding the point. If none does, the point is put on the middle of the other axis
+    // and drawn in along the given one, toward the centre of the pitch, until an area holds it.
+    // Null only when no area is met on the way either.
+    static StaticArea2d FindNearest(List<StaticArea2d> list, Vector2 point, Vector2 axis)
+    {
+        StaticArea2d area = Find(list, point);
+        if (area != null) return area;
+
+        float pos = Dot(point, axis);
+        float sign = pos < 0f ? -1f : 1f;
+        for (float d = pos * sign; d > 0f; d -= _zoneStep)
+        {
+            area = Find(list, axis * (d * sign));
+            if (area != null) return area;
+        }
+        return Find(list, Vector2.zero);
     }
 
     static StaticArea2d Find(List<StaticArea2d> list, Vector2 point)
@@ -203,6 +228,12 @@
         return line;
     }
 
+    // Distance of a point in front of the rival goal line; 0 on the line and anywhere behind it.
+    float RivalLineDistance(Vector2 point)
+    {
+        return System.Math.Max(0f, Dot(_team.rivalZone.goalCentre - point, _team.vector.front));
+    }
+
     static float Dot(Vector2 a, Vector2 b)
     {
         return a.x * b.x + a.y * b.y;
